The sound bank can replace the servo, jet, step, land, ignition and hiss sounds with pack clips, but the three impact cues cannot be replaced. A pack author who ships a blast, punch or kick sound sees it ignored, because the explosion, punch and kick cues always play the built-in synthesized clips. These cues should use a pack's "boom", "punch" and "kick" clips when the bank provides them, whether at startup or when they finish loading later. They should fall back to the current synthesized sounds otherwise. Volumes, pitch variation and burst handling should stay as they are.

Today the component swaps sounds in from GundamSoundBank in two ways. ApplyBankClips asks the bank for six keys during Init, and OnBankClip handles clips that arrive later through the ClipLoaded event. OnBankClip routes each key to a field or voice: "servo" and "jet" replace the loop clips, "step", "land", "ignite" and "hiss" replace the stored one-shot clips, and a null clip leaves the synthesized default in place. The impact cues are outside this path. Boom, PunchImpact and KickImpact each build a static synthesized clip on first use and always play that clip. A pack therefore has no way to change the sounds that are heard most during combat.

The cause is that these cues never had an instance-level slot a pack clip could fill. The other one-shot sounds already follow a simple pattern: an AudioClip field starts as the synthesized clip, OnBankClip overwrites it when the bank returns something, and the cue plays whatever the field holds. I want the impact cues to work the same way, with one difference. Their synthesized clips are static, built lazily, and shared across instances. I don't want to build them eagerly in Init or turn them into instance fields. So I am adding three instance fields, _boomClip, _punchClip and _kickClip. Each starts null and is set only by OnBankClip for the keys "boom", "punch" and "kick".

In each cue, the clip it plays becomes a local. The cue takes the pack field when that field is non-null. Otherwise it takes the static synthesized clip and builds it exactly as before if it does not exist yet. I considered filling the instance fields with the synthesized clips in Init, as _stepClip and the others are filled. That would build every impact clip up front even for a rig that never fights, and it would mix a per-instance slot with a shared static cache. Resolving the clip lazily at the call keeps the current cost and keeps the cache as it is.

ApplyBankClips gets three more Get calls, so clips the bank already holds at Init are picked up immediately. OnBankClip gets three more branches, so clips that finish loading after Init take effect on the next cue. Neither path has to touch a voice directly, unlike servo and jet. These are PlayOneShot cues, so the new clip is simply used the next time the cue fires. I also do not need a flag like _realHiss, because nothing in these cues changes volume or pitch depending on where the clip came from.

Volume and pitch behaviour stays the same on purpose. Boom still computes the burst density and the linear falloff to zero at 70 units, still skips anything at or below 0.02, and still randomizes the _boom pitch between 0.88 and 1.06 before resetting it to 1. PunchImpact still plays at 0.6 with pitch 0.93 to 1.07, and KickImpact at 0.62 with pitch 0.9 to 1.04. A pack clip that is much louder than the synthesized one will sound louder. That matches how step and land clips are treated today, so I am not adding per-key gain.

Here is an example. Take a first blast at dist 35 with no pack clip loaded. The volume is (1 − 35/70) × 0.55 × 1 = 0.275, and the cue plays the static GND_boom clip, the same as now. If the bank has delivered a "boom" clip, the volume is still 0.275 and the pitch range is the same, but that clip plays instead. Now take a blast at dist 69. The volume is about 0.0079, which is at or below 0.02, so it returns silently in both cases. Boom still builds the synthesized clip on that first call even when the blast is skipped, because the lazy build happens before the volume check, as it does today. That is a one-time cost and I am leaving it alone.

There are a few edge cases. If the bank does not know these keys, Get probably returns null, and OnBankClip already returns early on a null clip, so behaviour is unchanged for existing packs. A pack clip replaces only the cue it is keyed to, so a "punch" clip never leaks into KickImpact or Boom. StompImpact is untouched and still plays the land and hiss clips on the stomp voices with their lowered pitches.

The only caller is the rig. It calls these cues with the same arguments as before, for example Boom(0f) and Boom with a computed distance, and PunchImpact on a hit. None of those call sites change, and the cue names and signatures stay the same. OnDestroy already unsubscribes OnBankClip, so the new branches add no new lifetime concerns.

Some comments need updating. The punch and kick comments describe those sounds as SYNTHESIZED, and that is no longer always true. They will now say the pack clip is preferred and the synthesized one is the fallback. The new fields get a summary that states they stay null unless the bank supplies the matching key.

A test should check three things. With no pack clips, each cue plays its synthesized clip at the same volume as now. After OnBankClip("punch", someClip), PunchImpact plays someClip at 0.6. OnBankClip("kick", null) leaves KickImpact on its synthesized clip.

@@ -23,6 +23,11 @@
         private AudioSource _stompLand, _stompHiss;
         private AudioLowPassFilter _servoLp, _jetLp;
         private AudioClip _stepClip, _landClip, _spoolClip, _hissClip;
+        /// <summary>
+        /// Pack clips for the impact cues. They stay null unless the sound bank supplies "boom",
+        /// "punch" or "kick", and the cues fall back to their synthesized clips while null.
+        /// </summary>
+        private AudioClip _boomClip, _punchClip, _kickClip;
         /// <summary>
         /// _boomLastT starts at -10 so the first Boom is always more than 0.35 s after it and
         /// starts a new burst; the step cooldowns count down in Update.
@@ -100,6 +105,10 @@
             OnBankClip("land", GundamSoundBank.Get("land"));
             OnBankClip("ignite", GundamSoundBank.Get("ignite"));
             OnBankClip("hiss", GundamSoundBank.Get("hiss"));
+            // Impact cues: these only fill the pack slots; the synthesized clips stay as fallback.
+            OnBankClip("boom", GundamSoundBank.Get("boom"));
+            OnBankClip("punch", GundamSoundBank.Get("punch"));
+            OnBankClip("kick", GundamSoundBank.Get("kick"));
         }
 
         // A real clip arrived: swap it onto the matching voice.
@@ -134,6 +143,12 @@
                 _realHiss = true;
                 _hissClip = clip;
             }
+            else if (key == "boom")
+                _boomClip = clip;
+            else if (key == "punch")
+                _punchClip = clip;
+            else if (key == "kick")
+                _kickClip = clip;
         }
 
         /// <summary>
@@ -301,8 +316,14 @@
         {
             if (_boom == null)
                 return;
-            if (_synthBoom == null)
-                _synthBoom = MakeBoomClip();
+            // The pack's boom clip wins when loaded; otherwise the shared synthesized one.
+            AudioClip clip = _boomClip;
+            if (clip == null)
+            {
+                if (_synthBoom == null)
+                    _synthBoom = MakeBoomClip();
+                clip = _synthBoom;
+            }
             float now = Time.time;
             if (now - _boomLastT > 0.35f)
                 _boomBurst = 0;
@@ -314,11 +335,12 @@
                 return;
             // Random pitch per blast, then the voice is set back to 1.
             _boom.pitch = UnityEngine.Random.Range(0.88f, 1.06f);
-            _boom.PlayOneShot(_synthBoom, vol);
+            _boom.PlayOneShot(clip, vol);
             _boom.pitch = 1f;
         }
 
-        // Punch moment: a sharp SYNTHESIZED impact (separate clip from the boom).
+        // Punch moment: the pack's punch clip if loaded, else a sharp SYNTHESIZED impact
+        // (separate clip from the boom).
         private static AudioClip _synthPunch;
         /// <summary>
         /// Shares _oneShot with the kick and vent cues, but PlayOneShot lets them overlap.
@@ -327,23 +349,34 @@
         {
             if (_oneShot == null)
                 return;
-            if (_synthPunch == null)
-                _synthPunch = MakePunchClip();
+            AudioClip clip = _punchClip;
+            if (clip == null)
+            {
+                if (_synthPunch == null)
+                    _synthPunch = MakePunchClip();
+                clip = _synthPunch;
+            }
             _oneShot.pitch = UnityEngine.Random.Range(0.93f, 1.07f);
-            _oneShot.PlayOneShot(_synthPunch, 0.6f);
+            _oneShot.PlayOneShot(clip, 0.6f);
             _oneShot.pitch = 1f;
         }
 
-        // Kick moment: a SYNTHESIZED clang with its own pitch/decay so the two attacks don't sound alike.
+        // Kick moment: the pack's kick clip if loaded, else a SYNTHESIZED clang with its own
+        // pitch/decay so the two attacks don't sound alike.
         private static AudioClip _synthKick;
         public void KickImpact()
         {
             if (_oneShot == null)
                 return;
-            if (_synthKick == null)
-                _synthKick = MakeKickClip();
+            AudioClip clip = _kickClip;
+            if (clip == null)
+            {
+                if (_synthKick == null)
+                    _synthKick = MakeKickClip();
+                clip = _synthKick;
+            }
             _oneShot.pitch = UnityEngine.Random.Range(0.9f, 1.04f);
-            _oneShot.PlayOneShot(_synthKick, 0.62f);
+            _oneShot.PlayOneShot(clip, 0.62f);
             _oneShot.pitch = 1f;
         }
 
